A field descriptor only gives out its numeric type code, so code that matches up nested fields has to know by heart which numbers open and close a field. Let a descriptor say for itself whether it starts or ends a field, leaving stored bytes untouched.

RawType is a plain window onto ftcb: it hands the byte out and takes one in, with no hint of what any value means. The picture writer stores 19 when it begins a field, and stores 20 and 21 on other descriptors, as bare literals each time. Given that use, 21 is probably the closing mark and 20 the one between code and result. Anyone walking descriptors to pair up nested fields must repeat those numbers, and a mistyped one compiles and silently mismatches. The descriptor owns the code, so it is the right place to answer the question.

I want two read-only booleans, IsBegin and IsEnd, each comparing ftcb with a named private constant. An enum returned from RawType would read well too, but callers assign a byte there today and that must keep compiling. I also leave out setters: assigning false to IsBegin would have no obvious code to fall back to, and RawType already covers writing. The middle mark gets no property because it neither raises nor lowers nesting depth, so pairing needs only the two ends.

With RawType at 19, a caller today gets 19 and has to interpret it; afterwards IsBegin is true and IsEnd is false. At 21 the answers swap. At 20, or at the 0 of a fresh descriptor, both are false, so neither property can be treated as the negation of the other. The top three bits of the first byte are kept apart in reserved, so the comparison needs no mask for a loaded descriptor. The RawType setter stores whatever it is given, so a value such as 51 matches neither mark even though its low five bits equal 19; I keep that exact comparison.

Nothing is stored or altered by asking, so the bytes written stay as they are. A test should pin the answers for 0, 19, 20 and 21, and load a descriptor whose first byte is 0xF5 to confirm that it counts as an end despite its high bits. It still has to be checked that BinaryHelper has no members with these names.

@@ -11,6 +11,10 @@
 [CLSCompliant(false)]
 internal class FieldCode : BinaryHelper
 {
+    // Type codes that open and close a field, as held in ftcb.
+    private const byte BeginMark = 19;
+    private const byte EndMark = 21;
+
     private byte ftcb;
     /// <summary>
     /// Top three bits of the first byte, stored unshifted so they can be ORed back onto ftcb when
@@ -121,6 +125,24 @@
         }
     }
 
+    // Both IsBegin and IsEnd are false for any other type code, so neither is the inverse of the
+    // other.
+    internal bool IsBegin
+    {
+        get
+        {
+            return ftcb == BeginMark;
+        }
+    }
+
+    internal bool IsEnd
+    {
+        get
+        {
+            return ftcb == EndMark;
+        }
+    }
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldCode"/> class.
